Nearly every step in the special event tests is written as two statements: a tap that must succeed, then a fixed run of the game. The pair recurs throughout the setup and the tests, so the sequence of screens is hard to follow, and a failed tap says only that true was expected. Make each such step read as a single action with its wait beside it, and have a failed tap name what it was aimed at. Tap order, wait lengths and every existing check must stay as they are.

These tests are scripts: tap something, let the game run a while, look at the result. The present code spells nearly every step as an Assert.True around Program.Tap and then a separate Engine.RunSeconds. That pairing occurs fourteen times in the places I am looking at, with waits of 2, 3, 9 or 10 seconds. The two statements are one thought, but nothing ties them together, and the assertions that say what the test is about sit buried between them.

The second weakness is what a failure says. Assert.True with only a condition reports that it expected true and got false. In a run of near-identical lines, the target that did not take the tap has to be dug out of the stack trace and matched to the source. The string passed to Program.Tap is the useful fact, and the assertion throws it away.

I want one small static helper, TapAndRun, taking the target and the seconds. It asserts the tap, then runs the engine. It belongs beside PlayEventLevel, which already wraps a longer sequence in the same spirit and becomes its first user. Since all the taps now fail on the same line inside the helper, I give the assertion a message containing the target. Without that, moving the assertion would make the top of the stack trace less informative than it is today.

The order inside the helper matters. Today a failed tap throws before the wait that follows it, so the game does not run on after a missed step. The helper keeps that. If the tap on OnClickClaim returns false, the present lines stop with the bare expected-true failure and never reach the 3 second run. With the helper the test stops at the same point, but the text is "Nothing took the tap on OnClickClaim". On the passing side, PlayEventLevel(2) today taps EventLevel_2, runs 3 seconds, taps OnRustUpButton and runs 10. Afterwards it makes the same two taps with the same two waits, and still checks that the level is 10002.

I considered going further and calling PlayEventLevel(1) at the end of the first test, because it makes the same two taps there. That would be wrong: PlayEventLevel asserts 10000 plus its argument, so it would demand 10001, while the next stage's first cell is expected to run as 10003. The number on the cell and the number of the level part ways once the stage moves on, so that spot keeps its two separate steps and its own assertion. I also decided against a default for the seconds. The waits really do differ from step to step, and a hidden default would make a reader look up how long a screen is given to settle.

Only the pairs with a checked tap should move. Any tap whose result is deliberately ignored probably has a reason for it, such as a screen that may or may not be up, and routing it through the helper would silently add a requirement. I leave taps like that alone. The direct call to OnSpecialEventReduceEnergySuccess between the back tap and the health button also stays a plain statement, since it raises an event and is not a tap.

For the parameter types, every wait in these pairs is a whole number, so an int fits them all and is passed to RunSeconds just as the literals are now. The target is a plain string because the tests pass both cell names such as EventLevel_1 and handler names such as OnClickRefillButton in the same way. The assertion overload that takes a message is part of the xunit library already in use, so no new import is needed.

No new test case is called for, because the tests are the thing being tidied. What has to hold is that each one makes the same taps in the same order, with the same waits, and keeps the checks in between: the team selection screen after the event button, the 50 gold bars after the claim, the stage index of 1 after the indicator closes, and the full energy after the refill.

@@ -17,13 +17,18 @@
 {
 	static UserInterfaceStates Screen { get { return RYUserInterfaceManager.SharedInstance().CURRENT_UI.UI_STATE; } }
 
+	/// <summary>Taps the target, failing the test with its name if nothing takes the tap, then runs the game for the seconds given.</summary>
+	static void TapAndRun(string target, int seconds)
+	{
+		Assert.True(Program.Tap(target), "Nothing took the tap on " + target);
+		Engine.RunSeconds(seconds);
+	}
+
 	/// <summary>Taps the event level's cell, then Play on its team selection, and runs until its board is up.</summary>
 	static void PlayEventLevel(int n)
 	{
-		Assert.True(Program.Tap("EventLevel_" + n));
-		Engine.RunSeconds(3);
-		Assert.True(Program.Tap("OnRustUpButton"));
-		Engine.RunSeconds(10);
+		TapAndRun("EventLevel_" + n, 3);
+		TapAndRun("OnRustUpButton", 10);
 		// Event levels run as 10000 plus their number, so event level 2 shows as 10002.
 		Assert.Equal(10000 + n, RYGamePlayer.SharedInstance().CURRENT_LEVEL);
 	}
@@ -45,21 +50,17 @@
 		GameRun.Relaunch();
 		Engine.RunSeconds(20);
 		// The map's checks offer the sign-in, then the event's info; Start takes it.
-		Assert.True(Program.Tap("OnBackButtonClick"));
-		Engine.RunSeconds(3);
-		Assert.True(Program.Tap("OnOKButtonClick"));
-		Engine.RunSeconds(3);
+		TapAndRun("OnBackButtonClick", 3);
+		TapAndRun("OnOKButtonClick", 3);
 	}
 
 	[Fact]
 	public void EventOpensAtItsLevelSpendsItsEnergyAndItsLevelsAndStagesOpenInTurn()
 	{
 		ToEventStarted();
-		Assert.True(Program.Tap("mSpecialEventButton"));
-		Engine.RunSeconds(9);
+		TapAndRun("mSpecialEventButton", 9);
 		Assert.Equal(UserInterfaceStates.TeamSelectionWithGoal, Screen);
-		Assert.True(Program.Tap("OnRustUpButton"));
-		Engine.RunSeconds(10);
+		TapAndRun("OnRustUpButton", 10);
 		// Losing this first attempt spends one event life, so after the two back taps the life
 		// count reads 4, not the full 5 that a refill restores.
 		GameRun.PlayOutOfMoves();
@@ -83,19 +84,15 @@
 		// opens; once that is closed, the event's first level is the next stage's first, on the same visit.
 		Assert.Equal(UserInterfaceStates.RewardOpenLevelMapScreen, Screen);
 		long gold = RYUserConfigManager.SharedInstance().GetUserBalance(CurrencyType.eGoldBars);
-		Assert.True(Program.Tap("OnClickClaim"));
-		Engine.RunSeconds(3);
+		TapAndRun("OnClickClaim", 3);
 		// The finished stage's reward credits 50 gold bars.
 		Assert.Equal(gold + 50, RYUserConfigManager.SharedInstance().GetUserBalance(CurrencyType.eGoldBars));
 		Assert.Equal(UserInterfaceStates.NextStageIndicatorDialog, Screen);
-		Assert.True(Program.Tap("OnCloseButtonClick"));
-		Engine.RunSeconds(3);
+		TapAndRun("OnCloseButtonClick", 3);
 		Assert.Equal(1, RYSpecialEventManager.SharedInstance().SELECTED_STAGE_INDEX);
 		Assert.True(Unlocked(1));
-		Assert.True(Program.Tap("EventLevel_1"));
-		Engine.RunSeconds(3);
-		Assert.True(Program.Tap("OnRustUpButton"));
-		Engine.RunSeconds(10);
+		TapAndRun("EventLevel_1", 3);
+		TapAndRun("OnRustUpButton", 10);
 		// The next stage's first cell is the third event level overall: 10000 + 3.
 		Assert.Equal(10003, RYGamePlayer.SharedInstance().CURRENT_LEVEL);
 		Assert.Empty(Engine.Exceptions);
@@ -105,14 +102,11 @@
 	public void WithAnEventLifeSpentTheEventsLivesButtonOpensItsLivesScreenWhichRefillsThemForGold()
 	{
 		ToEventStarted();
-		Assert.True(Program.Tap("mSpecialEventButton"));
-		Engine.RunSeconds(9);
-		Assert.True(Program.Tap("OnBackButtonClick"));
-		Engine.RunSeconds(3);
+		TapAndRun("mSpecialEventButton", 9);
+		TapAndRun("OnBackButtonClick", 3);
 		// Raising the energy-spent event directly takes one life without playing a level.
 		GameEventManager.Instance.OnSpecialEventReduceEnergySuccess();
-		Assert.True(Program.Tap("OnClickHealthButton"));
-		Engine.RunSeconds(2);
+		TapAndRun("OnClickHealthButton", 2);
 		Assert.Equal(UserInterfaceStates.SpecialEventGetMoreLivesPopUp, Screen);
 		Transform lives = RYUserInterfaceManager.SharedInstance().CURRENT_UI.transform;
 		Assert.Equal("4", lives.Find("m_livesText").GetComponent<TMPro.TMP_Text>().text);
@@ -120,8 +114,7 @@
 		Assert.Matches(@"^29:\d\d$", lives.Find("m_timerText").GetComponent<TMPro.TMP_Text>().text);
 
 		long gold = RYUserConfigManager.SharedInstance().GetUserBalance(CurrencyType.eGoldBars);
-		Assert.True(Program.Tap("OnClickRefillButton"));
-		Engine.RunSeconds(2);
+		TapAndRun("OnClickRefillButton", 2);
 		Assert.True(RYSpecialEventEnergyController.SharedInstance().IS_ENERGY_FULL);
 		Assert.Equal(gold - RYConfigManager.SharedInstance().NoMoreLivesCost(), RYUserConfigManager.SharedInstance().GetUserBalance(CurrencyType.eGoldBars));
 		Assert.Equal(UserInterfaceStates.SpecialEventScreen, Screen);
